Platform services for the composer are set up on whichever service property happens to be read first. Code that wants this work done at a chosen moment, such as start-up, has no way to ask for it, and nothing can tell whether setup has happened or gone wrong without setting it off. A failed first attempt is also final: every later read throws the same exception for the life of the process, even once the platform is ready. Callers should be able to trigger setup, ask how it stands, and get a fresh attempt after a failure.

All the service properties go through one static field, s_bag, a Lazy<DependencyBag> whose factory is simply new DependencyBag(). The constructor of that class calls ComponentModel.Singleton.InjectDependencies, so the whole injection runs inside the first read of s_bag.Value. Whoever reads ObjectMgr or MessageStorage first pays for it, wherever in the program that read sits.

That is fine as a default and I want to keep it. The gap is that it is the only way in. Code that would rather have the cost or the failure at start-up has to read some arbitrary service and throw the result away, which says nothing about the intent. Code that only wants to know whether services exist yet, for instance cleanup that should do nothing if they were never used, cannot ask at all, because each property it could read starts the injection it hopes to avoid.

The second half of the problem is how Lazy treats failure. Constructed with just a factory, it uses the mode that guarantees a single execution, and in that mode an exception thrown by the factory is stored and thrown again on every later read of Value. InjectDependencies probably throws when a required service cannot be found, which may be a passing condition if something reads a service too early. Today that single early read decides the outcome for the rest of the process.

Take a concrete sequence. ObjectMgr is read while injection still fails, and then MessageStorage is read once the component model can supply everything. Under the present lines the second read never reaches the DependencyBag constructor; it gets the exception stored by the first. Under the new lines the first read still throws that exception to its caller, but the second finds a fresh Lazy, builds a new bag and returns the message storage.

A second case is a process in which nobody has touched a service. At present there is no question to put to the class that leaves it untouched. Afterwards IsInitialized gives false and InitializationError gives null, with no injection run. After a failed attempt the pair reads false and the exception; after a successful one, true and null. Three situations are distinguishable, which a single boolean would not manage, since false alone covers both not started and failed. That is why I want the error kept as well.

For the retry I considered LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It also lets several threads run the factory at the same time and keeps only one result, so injection could run repeatedly for bags that are then discarded. The existing comment promises that the bag is built once and thread-safely, and I do not want to give that up for the normal case. A hand-written lock is the other candidate, but a lock can be re-entered by the same thread. If an injected component read a service while the bag was being built, it would begin a second bag inside the first, whereas Lazy detects that recursion and throws InvalidOperationException.

So I keep Lazy in its current mode and move the recovery into the factory. CreateBag builds the bag, and if the constructor throws, it puts a new Lazy into s_bag and rethrows. Threads already waiting on the old instance receive the failure of the attempt they waited for; reads that pick up the field afterwards get the new instance. Catching in the factory rather than around s_bag.Value matters for the recursive case too: an inner read that throws does not replace anything unless its exception actually makes the construction fail.

The order of the writes in CreateBag is deliberate. On failure the error is recorded before the new Lazy is published, because once that is visible another thread may start and finish a new attempt, and a late write would then put a stale error over its success. On success the error is cleared before the factory returns, so nobody can see IsInitialized true next to an old exception. Both fields become volatile, since they are now written after type initialization and read without a lock.

Initialize needs no logic of its own. It reads s_bag.Value and ignores the result, so it shares the one-time guarantee with the service properties, does nothing once the bag exists, and lets a failure reach its caller. I prefer throwing to returning a boolean, because a caller who asks for setup early presumably wants to hear the real cause there. An event announcing completion is tempting, but raised from the factory it would fire before Lazy has published the bag, and any handler reading a service would hit the recursion exception. Nothing here calls for it yet.

There is a cost to accept: while the cause of a failure persists, each read repeats the injection attempt instead of rethrowing a stored exception cheaply. I think that is the right trade, because recovery then works for every existing reader without any of them having to know about it. IsInitialized lets a caller that reads often hold back. Successful behaviour is untouched, as the property expressions still go through s_bag.Value.

Some comments stop being true and have to follow. The heading says the first read of any property creates the bag, which is wrong for the two state properties, and the remark above ObjectMgr says every property reads a provider, so both need to speak of service properties. The remark in the DependencyBag constructor should say what becomes of a partly filled bag when injection throws: it is never handed out, and the next attempt uses a new object.

A test should pin down the untouched state first, checking that both state properties can be read without any call to InjectDependencies. It should then make injection fail once, expect the exception from Initialize, find the same exception in InitializationError, let injection succeed, and expect a service read to work with the error gone. A last check is that calling Initialize twice after success injects only once. Because the state is static, each of these sequences probably needs its own process or application domain.

@@ -1,9 +1,11 @@
 /*
- * Gives the composer's classes static access to platform services. The first read of any
- * APEnvironment property creates one DependencyBag, whose constructor has the component model fill
- * its provider properties from the attributes on them. Each property then returns the current
- * Value of one provider. Two providers are chosen by a specific instance id instead of by
- * interface alone, and the composer extensions are marked optional.
+ * Gives the composer's classes static access to platform services. The first read of any service
+ * property of APEnvironment, or a call to Initialize, creates one DependencyBag, whose constructor
+ * has the component model fill its provider properties from the attributes on them. Each service
+ * property then returns the current Value of one provider. If creating the bag fails, the next
+ * request tries again; IsInitialized and InitializationError tell how things stand without
+ * starting anything. Two providers are chosen by a specific instance id instead of by interface
+ * alone, and the composer extensions are marked optional.
  */
 namespace PELTELOR.ElreVia.ScriptDriverApplicationComposer
 {
@@ -22,12 +24,26 @@
     {
         /// <summary>
         /// Lazy&lt;T&gt; created with only a factory builds the bag once, thread-safely, on first
-        /// use, so no injection runs until a service is first needed.
+        /// use, so no injection runs until a service is first needed or Initialize is called. It
+        /// would rethrow a failure forever, so CreateBag replaces it when injection fails.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+        private static volatile Exception s_initializationError;
 
         /// <summary>
-        /// Every property reads its provider's Value on each call; the bag stores providers, not
+        /// True once the services have been set up. Reading this never starts the setup.
+        /// </summary>
+        public static bool IsInitialized => s_bag.IsValueCreated;
+
+        /// <summary>
+        /// The exception that ended the latest attempt to set up the services, or null if no
+        /// attempt has ended yet or the latest one succeeded. Reading this never starts the setup.
+        /// </summary>
+        public static Exception InitializationError => s_initializationError;
+
+        /// <summary>
+        /// Every service property reads its provider's Value on each call; the bag stores providers, not
         /// the services themselves.
         /// </summary>
         public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
@@ -53,6 +69,34 @@
         public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
 
         public static IMessageCategory MessageCatModuleTree => s_bag.Value.MessageCatModuleTreeProvider.Value;
+
+        /// <summary>
+        /// Sets up the services now instead of on the first read of one. Does nothing if they are
+        /// already set up; throws whatever stopped the injection if it fails, after which another
+        /// call or service read tries again.
+        /// </summary>
+        public static void Initialize()
+        {
+            DependencyBag bag = s_bag.Value;
+        }
+
+        private static DependencyBag CreateBag()
+        {
+            try
+            {
+                DependencyBag bag = new DependencyBag();
+                s_initializationError = null;
+                return bag;
+            }
+            catch (Exception ex)
+            {
+                // The error is stored first: as soon as the new Lazy is visible, another thread
+                // may complete a newer attempt, whose outcome must not be overwritten.
+                s_initializationError = ex;
+                s_bag = new Lazy<DependencyBag>(CreateBag);
+                throw;
+            }
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable
@@ -61,7 +105,8 @@
         {
             // Passes this object and its runtime type so the component model can set the
             // attributed provider properties, whose setters are private; until this returns they
-            // are null.
+            // are null. If it throws, this bag is never handed out, and the next attempt starts
+            // with a new one.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
